The test scene has a list of background music sources, but nothing ever plays them, so a test drive is always silent unless a track plays by itself. I want an inspector option to play one chosen track, or a random one, once the scene is set up. Existing scenes must behave as before.

The component exposes a public `bgms` array of AudioSources next to `sprayColors`, but nothing reads it. `Start` builds the sea, the ships and the AI, and fills the control's random table. It finishes by calling `playerControl.Initialize` and setting `testDrive`, and it never touches music. Anyone who wires tracks into `bgms` gets silence, unless a source happens to play on awake. In that case every such source plays at once.

I want this to be opt-in so scenes that exist today stay as they are. That means a `playBgm` switch that defaults to false, plus a `bgmTrack` index that defaults to -1. A negative or out-of-range index picks a track at random with `UnityEngine.Random.Range(0, bgms.Length)`. The int overload excludes the upper bound, so the pick is always a valid index. Random choice suits a test bench, because the same scene then gets tested with different tracks. I could reuse `mission` or `condition` to choose the track, but those mean something else and would tie music to map choice. A separate index is clearer. When the switch is on, every other source in the array is stopped before the chosen one plays. This keeps a play-on-awake source from overlapping it.

The playback runs at the very end of `Start`, after the 300 values for the random table are drawn. So the spawn positions, camo choice and random table get the same random draws as now. When the switch is off, no extra random call is made at all. A component added from code, as the test host does with `AddComponent`, has `playBgm` false, so nothing changes for it. When `bgms` is null or empty, the block is skipped. Null entries are skipped too, and a null chosen entry simply plays nothing. The loop variable `i` sits in its own block, so it doesn't clash with the earlier loops in `Start`.

Two examples. Take `bgms` of length 3 with `playBgm` on and `bgmTrack` 1: today nothing plays, and afterwards sources 0 and 2 are stopped and source 1 plays. With `bgmTrack` 5, the index is out of range, so a track from 0 to 2 is picked at random and played. A test should check that nothing changes with the switch off, and that exactly one source plays when it is on.

@@ -7,6 +7,8 @@
 	public Wars_ShipControls playerControl;
 	public Material[] sprayColors;
 	public AudioSource[] bgms;
+	public bool playBgm;
+	public int bgmTrack = -1;
 	public bool useDefaultData;
 	public Wars_TestShipsGuns.TestShipData playerShip;
 	public Wars_TestShipsGuns.TestShipData[] otherShip;
@@ -304,6 +306,26 @@
 		}
 		this.playerControl.Initialize(this.playerObject.shipData, this.playerObject, this.missionData, this.sea, 1000, false);
 		this.playerControl.testDrive = true;
+		if (this.playBgm && this.bgms != null && this.bgms.Length > 0)
+		{
+			// A negative or out-of-range bgmTrack picks one of the bgms at random.
+			int track = this.bgmTrack;
+			if (track < 0 || track >= this.bgms.Length)
+			{
+				track = UnityEngine.Random.Range(0, this.bgms.Length);
+			}
+			for (int i = 0; i < this.bgms.Length; i++)
+			{
+				if (this.bgms[i] != null && i != track)
+				{
+					this.bgms[i].Stop();
+				}
+			}
+			if (this.bgms[track] != null)
+			{
+				this.bgms[track].Play();
+			}
+		}
 	}
 
 	private void Update()
